The order list report gives quantities per joint connection and per position, but nowhere says how many of each element the whole project needs. Adding up the per-position totals does not help, because an element used by several connections of one position has its total repeated on each of those rows. Let a caller set `IncludeElementSummary` on the order list report to get an additional `OrderListSummary` table in the report data, with one row per element name and its quantity over all ordered positions, counting identical positions. Reports that do not ask for it must stay as they are.

The report data ends with the order table being filled and appended to the data set from the base report, and then it is returned. Every row in that table stands for a single connection. SinglePosQuantity holds the element count of the row's own connection, and TotalPosQuantity, as the comment beside it says, sums every connection of the position that uses the same element name. Nothing after that step combines the rows into a figure for the project, so whoever places the order has to work it out.

The obvious shortcut gives a wrong answer. Take one position with an identical count of 1 and two connections that both use element "E", one with 3 element positions and one with 2. SinglePosQuantity is 3 on the first row and 2 on the second, while the per-position total is 5 on both. Adding up the totals in a report layout gives 10, although only 5 pieces are needed. The error grows with the number of connections that share an element, and nothing in the data warns about it.

I therefore want the sum to come from SinglePosQuantity, multiplied by IdenticalPositions and grouped by FensanorElement. For the example this gives 3 + 2 = 5. With an identical count of 4 it gives 12 + 8 = 20, and a second position using 6 of "E" once brings the project figure to 26. Because the choice of column is the easy thing to get wrong later, I also extend the comment at SinglePosQuantity to say why the summary builds on it and not on its neighbour.

The other route would be to walk the project positions again and collect element totals from the design results. That repeats the decisions about which positions and connections belong in the order, and the two could drift apart. Reading the finished order rows means the summary covers exactly what the order list shows, including when a subclass fills the order table differently. It also requires the summary to be built after FillOrderList, so BuildReportData is the right place to do it.

The summary should be opt-in. Report data probably feeds layouts and exports that expect a certain set of tables, so an extra one should not appear unasked. FensanorReportManager creates this report with an object initializer and assigns it to a ProjectReportBase variable, which makes a plain boolean property a natural fit: it can be set in that initializer, and leaving it out keeps it false. With false, the new branch is skipped and the data set gets the order table and nothing more, as today.

A few cases follow from grouping by the displayed name. An element whose name comes back empty is shown as "-" in the order list, so all such elements fall into a single "-" row. That is consistent with the list, and the pieces are at least counted. Names are compared exactly, so two names that differ only in case stay separate. An order table without rows yields a summary with its two columns and no rows, which a layout can bind to safely. Rows appear in the order in which each element first occurs in the order list, so the two tables read in the same sequence.

One point still has to be checked: a DataSet refuses a second table with the same name, so the base report must not already supply one called OrderListSummary. That is unlikely given the name, and it could only matter when the option is on. No existing column, row or signature needs to change.

A test should pin down the shared-element case first: two connections with 3 and 2 of "E" must give a single summary row of 5, and of 20 with an identical count of 4. A second test should use two positions sharing an element alongside a different element, checking both the sums and the row order. A third should leave the option unset and assert that no summary table is present.

@@ -19,6 +19,12 @@
     internal class ExpansionJointOrderListReport : ProjectReportBase
     {
         /// <summary>
+        /// Gets or sets whether the report data also contains the "OrderListSummary" table, which
+        /// holds the quantity of each element over all ordered positions. Off by default.
+        /// </summary>
+        public bool IncludeElementSummary { get; set; }
+
+        /// <summary>
         /// Creates the order list datatable
         /// </summary>
         /// <returns>An empty order list datatable</returns>
@@ -135,7 +141,9 @@
                                     row["FensanorElement"] = elementResult.DowelSystemElement.GetElementName(resultElement.DowelConnection.TotalJointWidth, project.Country) == "" || elementResult.DowelSystemElement.GetElementName(resultElement.DowelConnection.TotalJointWidth, project.Country) == null ? "-" : elementResult.DowelSystemElement.GetElementName(resultElement.DowelConnection.TotalJointWidth, project.Country);
                                     // Counts only this connection's element positions, whereas
                                     // TotalPosQuantity sums every connection of the position that
-                                    // uses the same element name.
+                                    // uses the same element name. BuildElementSummary therefore
+                                    // adds up this column; adding up TotalPosQuantity would count
+                                    // an element again for every connection that uses it.
                                     row["SinglePosQuantity"] = elementResult.Positions.Count();
                                     // Section width plus longitudinal movement, e.g. 20 + 10 gives
                                     // 30 before conversion to the display unit.
@@ -222,6 +230,31 @@
 
 
         /// <summary>
+        /// Sums the quantity of each element over all rows of the order list
+        /// </summary>
+        /// <param name="orderTable">The filled order list table</param>
+        /// <returns>A datatable with one row per element name, in order of first appearance</returns>
+        protected virtual DataTable BuildElementSummary(DataTable orderTable)
+        {
+            DataTable summary = new DataTable("OrderListSummary");
+
+            summary.Columns.Add("FensanorElement", typeof(string));
+            summary.Columns.Add("TotalQuantity", typeof(int));
+
+            // Elements without a name are listed as "-" in the order list and share one row here.
+            var groups = orderTable.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["FensanorElement"]));
+            foreach (var group in groups)
+            {
+                DataRow row = summary.Rows.Add();
+                row["FensanorElement"] = group.Key;
+                // E.g. rows with 3 and 2 elements in a position that occurs 4 times give 20.
+                row["TotalQuantity"] = group.Sum(r => Convert.ToInt32(r["SinglePosQuantity"]) * Convert.ToInt32(r["IdenticalPositions"]));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Fills the compare section result list datatable
         /// </summary>
         /// <param name="table">The compare section datatable</param>
@@ -280,6 +313,11 @@
             // compareTable.
             this.FillOrderList(compareTable, table,project, positions);
             reportData.Tables.Add(table);
+            // Built from the finished order rows, so it covers exactly what the order list shows.
+            if (this.IncludeElementSummary)
+            {
+                reportData.Tables.Add(this.BuildElementSummary(table));
+            }
 
             return reportData;
         }
